Saving and loading a CharFilter do not agree on what a name means. Saving accepts any public static method of CharFilters the filter points to, but loading looks the name up alone. If two overloads share the name, or the method found lacks the CharFilter signature, loading fails with a raw reflection or argument exception.

A name should resolve to the method that fits CharFilter, ignoring others that share it. A filter whose name would not load back must be refused when saving. Unusable names, including a missing one, should give the usual DeserializeException, and both error messages should mention the signature. The stored format stays the same.

The two directions use different rules for the same string. Write walks the public static methods of CharFilters and accepts the first whose MethodInfo equals charFilter.Method, so it identifies the method exactly, but only the name is stored. Read hands that name to GetMethod with nothing but binding flags. The comment above that call already admits the consequence: two public static overloads with one name make it throw instead of returning null. So Write can happily store a name that Read cannot resolve, and the failure shows up only when the data is loaded, when the filter is long gone.

There is a second hole on the reading side. When GetMethod finds exactly one method, nothing checks that it has the shape of a CharFilter before Delegate.CreateDelegate is called in its two-argument form. That form throws an ArgumentException when the signature does not fit. The null check in front of it covers only names that do not exist at all, so a name belonging to some public static helper slips past the DeserializeException meant for bad names.

Suppose CharFilters has a method Letters with the CharFilter signature and another Letters taking an extra argument. A filter pointing at the first one passes charFilter.Method == m and is stored as "Letters". Reading "Letters" today makes GetMethod throw an AmbiguousMatchException. With the new lookup the methods named Letters are tried in turn until one fits, the one with the extra argument gives null and is skipped if it comes first, and the fitting one comes back as the delegate. If instead only a helper called Describe with another signature exists, reading "Describe" gives an ArgumentException now, and a DeserializeException naming "Describe" afterwards.

I want one place that decides what a name stands for, so I put the lookup in FindCharFilter and let both directions rely on it. It goes over the public static methods, skips other names, and asks Delegate.CreateDelegate with throwOnBindFailure set to false, which returns null when the signature does not fit. The alternative is to pass GetMethod an array of parameter types taken from the delegate. That still leaves the return type unchecked and lets the default binder settle for a merely convertible parameter, so the ArgumentException could survive. Storing the parameter types next to the name would also remove the ambiguity, but it changes the saved format, and existing data holds bare names.

Write keeps its loop and its exact comparison, and additionally requires that FindCharFilter, given m.Name, leads to that same method. This matters for a delegate made from a static method with its first argument already bound. Its Method equals a member of CharFilters, so today the name is stored and the bound argument is lost. That method has one parameter too many to bind as a plain CharFilter, so now it falls through to the SerializeException at save time. A combined delegate still reports the Method of its last entry, exactly as before, and I leave that alone.

Both messages currently say the filter is not a member of CharFilters. That would be untrue for a member with the wrong signature, so both now speak of a member with the signature of a CharFilter. One smaller effect follows from comparing names myself: if the string read is null, GetMethod throws an ArgumentNullException today, while the new lookup finds nothing and ends in the DeserializeException. If two overloads could both bind, the first one found would win and Write would refuse the other. CharFilter probably takes a plain value-type character, which should rule that out, but its declaration still has to be checked.

A test should pin down that every CharFilters method fitting the delegate comes back from a write and read with an equal Method, and that an unknown name still gives a DeserializeException. The overload and helper cases need suitable methods on CharFilters, so they may have to wait until such methods exist. A lambda should still be refused with a SerializeException. Names already saved for methods that load today resolve to the same method as before, since the comparison stays case-sensitive and covers the same public static methods.

@@ -25,9 +25,10 @@
             var members = typeof(CharFilters).GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
             foreach (var m in members)
             {
-                // Only public static methods of CharFilters can match. A lambda, instance method
-                // or method from another class never does and ends at the throw below.
-                if (charFilter.Method == m)
+                // Only public static methods of CharFilters can match, and only if Read gets the
+                // same method back from the name. A lambda, instance method or method from another
+                // class never does and ends at the throw below.
+                if (charFilter.Method == m && FindCharFilter(m.Name)?.Method == m)
                 {
                     // Only the method name is stored, so renaming a CharFilters method makes
                     // previously saved data unreadable.
@@ -36,7 +37,29 @@
                 }
             }
 
-            throw new SerializeException($"Could not serialize CharFilter \"{charFilter}\" because it is not a member of CharFilters.");
+            throw new SerializeException($"Could not serialize CharFilter \"{charFilter}\" because it is not a member of CharFilters with the signature of a CharFilter.");
+        }
+
+        /// <summary>
+        /// Finds the public static method of CharFilters that has the given name and the signature of a
+        /// CharFilter. Returns null if there is none.
+        /// </summary>
+        private static CharFilter FindCharFilter(string methodName)
+        {
+            foreach (var m in typeof(CharFilters).GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
+            {
+                if (m.Name == methodName)
+                {
+                    // Null when the signature does not fit, in which case another overload still may.
+                    var charFilter = (CharFilter)Delegate.CreateDelegate(typeof(CharFilter), m, false);
+                    if (charFilter != null)
+                    {
+                        return charFilter;
+                    }
+                }
+            }
+
+            return null;
         }
 
         public bool CanRead(Type type)
@@ -48,17 +71,15 @@
         {
             // CharFilter ends up being serialized to the name that correponds to the method the delegate points to.
             string methodName = s.Read<string>(source, member: member);
-            // The lookup is by name alone, so two public static overloads sharing a name would
-            // make GetMethod throw instead of returning null.
-            var methodInfo = typeof(CharFilters).GetMethod(methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+            // Resulting CharFilter is a delegate pointing to the method
+            CharFilter charFilter = FindCharFilter(methodName);
 
-            if (methodInfo == null)
+            if (charFilter == null)
             {
-                throw new DeserializeException("Could not deserialize CharFilter named \"" + methodName + "\" because that is not a member of CharFilters.");
+                throw new DeserializeException("Could not deserialize CharFilter named \"" + methodName + "\" because that is not a member of CharFilters with the signature of a CharFilter.");
             }
 
-            // Resulting CharFilter is a delegate pointing to the method
-            return Delegate.CreateDelegate(typeof(CharFilter), methodInfo);
+            return charFilter;
         }
     }
 }
